The Annotated Art of War has its timing hard-coded: 15 seconds for one stack, 10% less per extra stack, compounding, with no lower limit. Server hosts cannot tune it without rebuilding. A large pile of stacks drives the wait toward zero, so the item becomes near-permanent Sure Proc. The "15s" and "-10%" in the English and Chinese descriptions are typed out separately from the formula, so the two can drift apart. I want the base wait, the per-stack reduction and an optional minimum wait in a config file. The defaults must behave exactly as today, the item text must show the values in use, and the load-time audit should report them.

Today the wait is one expression in `AnnotatedArtOfWarCharge.RequiredSeconds`: infinity for zero or negative stacks, otherwise `15.0 * Math.Pow(0.9, count - 1)`. Both numbers are literals. Registration then writes the same numbers into the description strings as "15s" and "-10% per stack" in English, and "15 秒" and "每层 -10%" in Chinese. Nothing ties the text to the formula. Changing one means finding and changing two others by hand, and that is the drift I want to end.

There is also no floor. The expression shrinks geometrically with stacks. At 30 stacks it is 15 × 0.9^29, roughly 0.71 seconds. Past a few dozen stacks the holder barely has to pause between hits before the next one is guaranteed. Whether that is acceptable is a balance decision for whoever runs the game. Right now nobody can make that call without editing code.

I will move the three tunables into the charge class as static state. I also add named defaults, `DefaultBaseSeconds`, `DefaultReductionPerStack` and `DefaultMinimumSeconds`, set to 15.0, 0.1 and 0.0. A `Configure` method replaces them. `RequiredSeconds` becomes `Math.Max(MinimumSeconds, BaseSeconds * Math.Pow(1.0 - ReductionPerStack, count - 1))` and keeps the infinity branch for `count <= 0`. With the defaults, 1.0 - 0.1 is the same double as the literal 0.9, and the max against 0.0 returns the product unchanged. So the existing expectation that three stacks need 12.15 seconds still holds. The charge is plain logic that the rest of the program already uses, so it is the natural place for the numbers. The threshold is probably read through `RequiredSeconds` on every tick, which means the new values take effect everywhere without touching the behaviour class.

I store the reduction as a fraction, because that is what the formula wants. The config stores it as a percentage, because that is what the description shows. `Configure` checks its inputs and throws `ArgumentOutOfRangeException` instead of clamping. The base must be positive and finite, the reduction must lie in [0, 1), and the minimum must lie in [0, base]. The `!(x > 0.0)` style also rejects NaN. Throwing matches how this module already treats bad registration: it throws rather than running half-configured. Each caller in the module either clamps first or passes the named defaults, so a throw would mean a programming error, not a user typo.

I considered binding the settings to the plugin's own config. `Register` only receives a `ManualLogSource`, though, and the plugin calls it as `Register(Logger)`. Changing that signature would ripple outside this module. So the module opens its own BepInEx `ConfigFile` under `BepInEx.Paths.ConfigPath`, named for the mod and the item. If that directory is null or empty, which can happen when the code is hosted outside a normal BepInEx environment, it logs a warning and keeps the defaults instead of failing inside `Path.Combine`. I write `ConfigFile`, `Paths` and `Path` fully qualified so that no type name from the game assembly can shadow them. `ConfigDescription` and `AcceptableValueRange` come in through a new `using BepInEx.Configuration`.

Each entry gets an `AcceptableValueRange`. The base is limited to 1–120 seconds, the reduction to 0–90 percent and the minimum to 0–120 seconds. BepInEx should clamp file values into these ranges. That keeps the reduction fraction at or below 0.9, so it never reaches 1, and keeps the base above zero. The ranges cannot express a minimum above the base, because the base is itself a setting. I handle that case by hand: log a warning and use the base as the minimum. The result is a flat wait equal to the base for every stack count. That seems the least surprising reading of such a setting.

The timing has to be read before the description is built, so `ConfigureTiming` runs first in `Register`, right after the logger is stored. The English and Chinese descriptions become format strings. The base and the reduction percentage are placeholders, and a third placeholder carries an optional floor clause: ", minimum Ns" in English and "，最低 N 秒" in Chinese. The clause appears only when the minimum is above zero; otherwise it is `string.Empty`. Numbers are formatted with "0.##" under the invariant culture. That gives "15" and "10" for the defaults, so the default text is character for character the same as today: "After <style=cIsUtility>15s</style> <style=cStack>(-10% per stack)</style> …". It also avoids a comma decimal on machines with a different locale. The pickup and lore strings have no numbers and stay as they are.

For a worked example, take a config of base 20, reduction 25 and minimum 5. Today every host gets 15, 13.5 and 12.15 seconds for one to three stacks, and about 0.71 seconds at 30 stacks. Under the new code this host gets 20 seconds for one stack and 15 for two. Three stacks give 11.25, four give 8.4375 and five about 6.33. Six would compute to about 4.75, but the floor lifts it to 5, and every higher count stays at 5. The English description reads "After 20s (-25% per stack, minimum 5s)". With an untouched config, every one of these numbers matches today's.

A minimum of 30 with the default base of 15 is clamped down to 15 with a warning. Every stack count then waits 15 seconds, and the description says "(-10% per stack, minimum 15s)". That is accurate, if a little odd to read. I prefer the text to tell the truth about the behaviour over hiding the clause.

The audit line at load currently reports tier, expansion link, hook state and buff index. I extend it to print the effective base, reduction percentage and minimum, formatted the same way. Whoever reads the log can then confirm which timing the server is actually using. This changes the audit message text, and that change is intended.

`Uninstall` already detaches every hook and destroys live behaviours. I also reset the charge timing to the named defaults and drop the config reference. Without that, a later `Register` that falls into the no-config-directory path would keep stale values from the previous install. The statics would then disagree with the defaults that path promises.

The header comment and the module summary say nothing about where the timing comes from, and the doc comment on `RequiredSeconds` describes it as fixed. I reword them to say where the timing comes from and that the floor defaults to zero. The rest of each comment stays true and stays as is.

Tests should pin several things. The defaults must still give 15, 13.5 and 12.15 for one to three stacks, and infinity for zero and negative counts. After `Configure(20, 0.25, 5)`, stacks one, two and six must give 20, 15 and 5. `Configure` must throw for a zero or NaN base, a reduction of 1, and a minimum above the base, and after a throw the previous timing must be left in place. Because the timing is static, such a test should restore the defaults afterwards so other tests still see 15 seconds. A description test could check that default registration yields exactly today's English string.

The balance math, the relevance test, consumption, the IL injection point and the buff handling all stay as they are. Only the source of the three numbers changes, along with the text and log that report them.

@@ -2,14 +2,18 @@
  * Implements a rare item that rewards holding fire. Each body carrying it keeps an
  * AnnotatedArtOfWarCharge, which builds up idle time while the body deals no damage and becomes
  * ready once enough time has passed. Every relevant hit the body lands resets that idle time.
- * Register creates the item, its ready buff, its localized text and the hooks. An IL patch on
+ * Register first reads the timing (base wait, compounding per-stack reduction and an optional
+ * minimum wait) from the item's own config file, then creates the item, its ready buff, its
+ * localized text, with the description built from that timing, and the hooks. An IL patch on
  * HealthComponent.TakeDamageProcess runs just before the game's native SureProc buff check; a
  * ready charge is spent on that hit, the hit's proc chain mask is changed, and an impact effect is
  * spawned. All of this runs on the server only.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -30,12 +34,33 @@
     {
         internal double IdleSeconds { get; private set; }
         internal bool Ready { get; private set; }
-        /// <summary>
-        /// Each extra stack shortens the wait by 10%, compounding: 1 stack needs 15s, 2 need 13.5s
+        internal const double DefaultBaseSeconds = 15.0;
+        internal const double DefaultReductionPerStack = 0.1;
+        internal const double DefaultMinimumSeconds = 0.0;
+        internal static double BaseSeconds { get; private set; } = DefaultBaseSeconds;
+        internal static double ReductionPerStack { get; private set; } = DefaultReductionPerStack;
+        internal static double MinimumSeconds { get; private set; } = DefaultMinimumSeconds;
+        /// <summary>
+        /// Replaces the timing used by RequiredSeconds. The base must be positive and finite, the
+        /// per-stack reduction must lie in [0, 1) and the minimum must lie in [0, base]. Anything
+        /// else throws and leaves the previous timing in place.
+        /// </summary>
+        internal static void Configure(double baseSeconds, double reductionPerStack, double minimumSeconds)
+        {
+            if (!(baseSeconds > 0.0) || double.IsInfinity(baseSeconds)) throw new ArgumentOutOfRangeException(nameof(baseSeconds));
+            if (!(reductionPerStack >= 0.0 && reductionPerStack < 1.0)) throw new ArgumentOutOfRangeException(nameof(reductionPerStack));
+            if (!(minimumSeconds >= 0.0 && minimumSeconds <= baseSeconds)) throw new ArgumentOutOfRangeException(nameof(minimumSeconds));
+            BaseSeconds = baseSeconds;
+            ReductionPerStack = reductionPerStack;
+            MinimumSeconds = minimumSeconds;
+        }
+        /// <summary>
+        /// Each extra stack shortens the wait by ReductionPerStack, compounding, but never below
+        /// MinimumSeconds. With the defaults (15s, 10%, no minimum) 1 stack needs 15s, 2 need 13.5s
         /// and 3 need 12.15s. Zero or negative stacks give infinity, so the charge can never become
         /// ready.
         /// </summary>
-        internal static double RequiredSeconds(int count) => count <= 0 ? double.PositiveInfinity : 15.0 * Math.Pow(0.9, count - 1);
+        internal static double RequiredSeconds(int count) => count <= 0 ? double.PositiveInfinity : Math.Max(MinimumSeconds, BaseSeconds * Math.Pow(1.0 - ReductionPerStack, count - 1));
         /// <summary>
         /// A hit counts only if both damage and proc coefficient are positive and finite. Zero-proc
         /// and zero-damage hits neither reset nor spend the charge.
@@ -88,19 +113,23 @@
     }
 
     /// <summary>
-    /// Owns the registered definitions and wires the charge into the damage pipeline through the
-    /// game's global events.
+    /// Owns the registered definitions, loads the charge timing from its config file and wires the
+    /// charge into the damage pipeline through the game's global events.
     /// </summary>
     internal static class AnnotatedArtOfWarModule
     {
+        private const string ConfigSection = "Annotated Art of War";
         private static ManualLogSource log;
         private static GameObject impact;
         private static bool damageHook;
+        private static BepInEx.Configuration.ConfigFile config;
         internal static ItemDef Item { get; private set; }
         internal static BuffDef ReadyBuff { get; private set; }
         internal static void Register(ManualLogSource logger)
         {
             log = logger;
+            // The timing is settled before any text is written, because the description quotes it.
+            ConfigureTiming();
             Item = ScriptableObject.CreateInstance<ItemDef>();
             Item.name = "ResonatorsAnnotatedArtOfWar";
             Item.nameToken = "RESONATORS_ART_OF_WAR_NAME";
@@ -124,7 +153,14 @@
             if (!ContentAddition.AddBuffDef(ReadyBuff)) throw new InvalidOperationException("Art of War ready buff registration failed.");
             Add("NAME", "The Art of War (Annotated)", "《孙子兵法》批注版");
             Add("PICKUP", "Stop dealing damage to prepare a guaranteed-proc hit.", "停止造成伤害后，准备一次必定触发的攻击。");
-            Add("DESCRIPTION", "After <style=cIsUtility>15s</style> <style=cStack>(-10% per stack)</style> without dealing damage yourself with a non-zero proc coefficient, your next such hit gains <style=cIsDamage>Sure Proc</style>, identical to Deus Ex Machina. Includes your item and equipment damage.\n<color=#FF4040>Technoblade Never Dies!</color>", "连续 <style=cIsUtility>15 秒</style><style=cStack>（每层 -10%）</style>未造成来源为自己且 proc 非 0 的伤害后，下一次此类伤害获得<style=cIsDamage>必定触发</style>，效果与机械降神相同。包括自己的物品和装备伤害。\n<color=#FF4040>Technoblade Never Dies!</color>");
+            // The numbers come from the timing in use. The minimum clause appears only when a floor
+            // is set, so the default text is unchanged.
+            var baseText = FormatNumber(AnnotatedArtOfWarCharge.BaseSeconds);
+            var reductionText = FormatNumber(AnnotatedArtOfWarCharge.ReductionPerStack * 100.0);
+            var hasMinimum = AnnotatedArtOfWarCharge.MinimumSeconds > 0.0;
+            var minimumEn = hasMinimum ? ", minimum " + FormatNumber(AnnotatedArtOfWarCharge.MinimumSeconds) + "s" : string.Empty;
+            var minimumZh = hasMinimum ? "，最低 " + FormatNumber(AnnotatedArtOfWarCharge.MinimumSeconds) + " 秒" : string.Empty;
+            Add("DESCRIPTION", string.Format("After <style=cIsUtility>{0}s</style> <style=cStack>(-{1}% per stack{2})</style> without dealing damage yourself with a non-zero proc coefficient, your next such hit gains <style=cIsDamage>Sure Proc</style>, identical to Deus Ex Machina. Includes your item and equipment damage.\n<color=#FF4040>Technoblade Never Dies!</color>", baseText, reductionText, minimumEn), string.Format("连续 <style=cIsUtility>{0} 秒</style><style=cStack>（每层 -{1}%{2}）</style>未造成来源为自己且 proc 非 0 的伤害后，下一次此类伤害获得<style=cIsDamage>必定触发</style>，效果与机械降神相同。包括自己的物品和装备伤害。\n<color=#FF4040>Technoblade Never Dies!</color>", baseText, reductionText, minimumZh));
             Add("LORE", "The margins were filled long before the last page.\n\n<color=#FF4040>Technoblade Never Dies!</color>", "最后一页尚未读完，页边早已写满。\n\n<color=#FF4040>Technoblade Never Dies!</color>");
             // The effect prefab is loaded synchronously at registration; ApplyReadyHit skips the
             // effect if the load returned nothing.
@@ -192,10 +228,36 @@
             if (impact) EffectManager.SpawnEffect(impact, new EffectData { origin = info.position, start = info.position, rotation = Quaternion.identity }, true);
         }
         /// <summary>
+        /// Reads the base wait, the compounding per-stack reduction and the optional minimum wait
+        /// from this item's own config file and hands them to AnnotatedArtOfWarCharge. Without a
+        /// BepInEx config directory the default timing stays in use.
+        /// </summary>
+        private static void ConfigureTiming()
+        {
+            if (string.IsNullOrEmpty(BepInEx.Paths.ConfigPath))
+            {
+                log.LogWarning("Annotated Art of War: no config directory, using the default timing.");
+                return;
+            }
+            config = new BepInEx.Configuration.ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "HurricaneDifficulty.AnnotatedArtOfWar.cfg"), true);
+            // The ranges clamp whatever the file holds, so only a minimum above the base still
+            // needs handling here before Configure sees the values.
+            var baseSeconds = config.Bind(ConfigSection, "Base Seconds", (float)AnnotatedArtOfWarCharge.DefaultBaseSeconds, new ConfigDescription("Seconds without dealing relevant damage that one stack needs before the next hit gains Sure Proc.", new AcceptableValueRange<float>(1f, 120f))).Value;
+            var reductionPercent = config.Bind(ConfigSection, "Reduction Per Stack Percent", (float)(AnnotatedArtOfWarCharge.DefaultReductionPerStack * 100.0), new ConfigDescription("Percentage by which each extra stack shortens the wait, compounding.", new AcceptableValueRange<float>(0f, 90f))).Value;
+            var minimumSeconds = config.Bind(ConfigSection, "Minimum Seconds", (float)AnnotatedArtOfWarCharge.DefaultMinimumSeconds, new ConfigDescription("Shortest wait any stack count can reach. 0 leaves the wait without a lower bound.", new AcceptableValueRange<float>(0f, 120f))).Value;
+            if (minimumSeconds > baseSeconds)
+            {
+                log.LogWarning(string.Format("Annotated Art of War: minimum {0}s exceeds base {1}s, using the base as the minimum.", FormatNumber(minimumSeconds), FormatNumber(baseSeconds)));
+                minimumSeconds = baseSeconds;
+            }
+            AnnotatedArtOfWarCharge.Configure(baseSeconds, reductionPercent / 100.0, minimumSeconds);
+        }
+        private static string FormatNumber(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+        /// <summary>
         /// This logs once at game load whether the tier, expansion link, IL patch and buff index
-        /// ended up as expected.
-        /// </summary>
-        private static void Audit() => log.LogInfo(string.Format("Annotated Art of War audit: tier={0}, expansion={1}, damageHook={2}, readyBuff={3}.", Item.tier, Item.requiredExpansion == ConcordSeedModule.ExpansionDef, damageHook, ReadyBuff.buffIndex));
+        /// ended up as expected, together with the timing in use.
+        /// </summary>
+        private static void Audit() => log.LogInfo(string.Format("Annotated Art of War audit: tier={0}, expansion={1}, damageHook={2}, readyBuff={3}, timing={4}s -{5}%/stack min {6}s.", Item.tier, Item.requiredExpansion == ConcordSeedModule.ExpansionDef, damageHook, ReadyBuff.buffIndex, FormatNumber(AnnotatedArtOfWarCharge.BaseSeconds), FormatNumber(AnnotatedArtOfWarCharge.ReductionPerStack * 100.0), FormatNumber(AnnotatedArtOfWarCharge.MinimumSeconds)));
         private static void Add(string suffix, string en, string zh)
         {
             LanguageAPI.Add("RESONATORS_ART_OF_WAR_" + suffix, en, "en");
@@ -208,6 +270,10 @@
             CharacterBody.onBodyInventoryChangedGlobal -= UpdateBody;
             CharacterBody.onBodyStartGlobal -= UpdateBody;
             RoR2Application.onLoad -= Audit;
+            // The timing returns to its defaults, so a later Register without a config directory
+            // does not keep values from this install.
+            AnnotatedArtOfWarCharge.Configure(AnnotatedArtOfWarCharge.DefaultBaseSeconds, AnnotatedArtOfWarCharge.DefaultReductionPerStack, AnnotatedArtOfWarCharge.DefaultMinimumSeconds);
+            config = null;
             // Detaching the events stops new behaviors from appearing, but existing ones are
             // removed by hand. Each is disabled first because Destroy takes effect only at the end
             // of the frame.
